The row lookup and the column mapping for t_objectproperties can disagree about the owner. If a caller supplies a GetString758 value, that value is written, yet the existing row is searched for under the element's own owner guid, so the wrong row may be matched or a match missed. Both steps should use the same owner. The supplied value should also be accepted as a positive whole-number database id, taken as given, and not only as a guid. A blank value should count as not supplied. An owner guid that cannot be resolved must still stop the write.

This writer deals with the owner of a property row twice. BuildConditions needs the owner's database id to find an existing row, and ApplyMappings needs it to fill the GetString758 column. Both go through ResolveDbIdsForOwnerGuid against t_object, so at first sight they look like the same step, but they do not start from the same value.

BuildConditions always starts from GetOwnerGuid(writeout). ApplyMappings starts from columnMapItem.Value, which is the owner guid only when the caller supplied no GetString758 item and one had to be added. When the caller did supply one, its value is resolved and written, and the lookup never hears about it. That is the cause of the disagreement: one half of the writer honours the supplied owner and the other half ignores it.

Take an element whose owner guid resolves to 12, written with a supplied GetString758 guid that resolves to 30. Today the lookup searches for a row under owner 12, while the mapping puts 30 in the column. If a row with the same GetString924 and GetString925 values exists under 12, it is matched although the write is meant for 30; if the row exists only under 30, it is not found. With the owner chosen the same way in both places, the lookup and the mapping both use 30.

The second gap is in what a supplied value may look like. The column is an Integer column, so a database id is the most natural thing to put there, but the mapping treats whatever it gets as a guid. A supplied "30" is looked up as though it were a guid, which probably resolves to nothing, and the write then ends in DatabaseIdNotResolvedException. After the change, "30" is recognised as an id and used directly by both steps, with no trip to t_object.

I considered making ApplyMappings ignore the supplied value and always use the owner guid. That would make the two halves agree, but it would silently change what is written for callers who rightly supply a different guid. Bringing the lookup into line with the mapping keeps the written value for those callers and corrects only the search. So the supplied value wins, and the owner guid is the fallback.

The choice of owner goes into one small method that takes the supplied value and returns it, or the owner guid when it is blank. BuildConditions obtains the supplied value with FindPropertyValue, exactly as it already does for GetString925 and GetString924. For an element without that property it probably returns null or an empty string, and both lead to the owner guid as before. It is still worth checking that a missing property does not raise an error there, because this one is more often absent than the other two.

Blank values need a rule because the lookup cannot tell a missing property from an empty one, while the mapping can see an item that is present but empty. Today such an item is handed to the resolver as it is, and the write most likely fails. If only the lookup fell back to the owner guid, the two steps would drift apart again in a new place. Treating null, empty and whitespace as not supplied in both closes that, and the seeding step for a missing item can stay as it is.

For recognising an id I want a strict reading. NumberStyles.None with the invariant culture accepts digits only, so a sign, a space, a brace or a hyphen sends the value down the guid path. Zero is excluded because it is not a useful owner id, and anything beyond the range of int is treated as a guid too. A guid written without hyphens has 32 characters, so even one made entirely of digits does not pass for an id unless it is nearly all leading zeros. The parsed number is written back in plain form, so "030" becomes "30" in both steps.

A database id is taken as given. I do not verify that t_object holds a row with that id, because the only resolver this code uses starts from a guid, and guessing at another query here would be wrong. The comment on the helper should say so plainly. The guarantee against a guid string landing in an Integer column remains: a value that is not a positive number must resolve or the write stops.

The two steps keep their different treatment of an unresolved guid. The lookup calls GetId with GetString80 as its argument and goes on, while the mapping calls GetId without one and throws when the result is empty. That difference looks deliberate, since a search that finds nothing is harmless and a write with a bad owner is not. I therefore share the choice of owner and the reading of an id, and leave each resolver call in its own method. The exception should carry the reference that was actually tried, which for a blank supplied value is the owner guid.

The header comment says the lookup id is resolved from the owner's guid and that the mapping replaces that guid, which will no longer be the whole story, so it has to describe the supplied value as well. The only extra import is System.Globalization. The sole construction I know of passes an ISqlFactory to AttributeTableWriter2 and registers the result under a key; nothing about that has to move.

Tests should pin down that the lookup condition and the mapped value agree for four inputs: no supplied value, a blank one, a guid that differs from the owner guid, and a number such as "30". For the number, the resolver should not be called at all. Two more cases matter: "0" and "-5" still go through guid resolution, and a supplied guid that resolves to nothing still raises DatabaseIdNotResolvedException from the mapping while the lookup continues with its GetString80 argument.

@@ -1,9 +1,11 @@
 /*
  * Maps written element properties onto rows of the t_objectproperties table. The constructor
  * registers the column layout once. BuildConditions finds an existing row by three values: the
- * owner's database id resolved from its guid in t_object, and the GetString925 and GetString924
- * property values. ApplyMappings makes sure the GetString758 column is present, seeding it with
- * the owner guid, and then replaces that guid with the resolved t_object id.
+ * owner's database id, and the GetString925 and GetString924 property values. ApplyMappings makes
+ * sure the GetString758 column is present, seeding it with the owner guid, and then puts the
+ * owner's database id into it. Both methods take the owner from a supplied GetString758 value,
+ * which may be a guid from t_object or a database id, and fall back to the owner guid if that
+ * value is missing or blank.
  */
 using App.DataUtilities;
 using App.Text;
@@ -15,6 +17,7 @@
 using CYRIVEL.DataModels.EaDb;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EaDbMapping
 {
@@ -31,13 +34,19 @@
     {
       var elementId = this.FindPropertyValue(writeout, StringDecoder.GetString925());
       var name = this.FindPropertyValue(writeout, StringDecoder.GetString924());
-      var elementGuid = this.GetOwnerGuid(writeout);
+      // The search has to use the same owner that ApplyMappings writes, so a supplied GetString758
+      // value takes precedence over the owner guid here as well.
+      var suppliedOwner = this.FindPropertyValue(writeout, StringDecoder.GetString758());
+      var ownerReference = this.SelectOwnerReference(writeout, suppliedOwner);
 
-      // The owner guid is resolved against t_object because the GetString758 condition compares an
-      // Integer column and needs the database id, not the guid; GetId is called with GetString80
-      // as its argument.
-      var resValValues = SqlFactory.ResolveDbIdsForOwnerGuid(elementGuid, EaTable.t_object);
-      var dbIdElement = resValValues.GetId(StringDecoder.GetString80());
+      // The GetString758 condition compares an Integer column and needs the database id. A guid is
+      // therefore resolved against t_object; GetId is called with GetString80 as its argument.
+      string dbIdElement;
+      if (!TryReadDatabaseId(ownerReference, out dbIdElement))
+      {
+        var resValValues = SqlFactory.ResolveDbIdsForOwnerGuid(ownerReference, EaTable.t_object);
+        dbIdElement = resValValues.GetId(StringDecoder.GetString80());
+      }
 
       return new List<EaDbCondition>()
       {
@@ -54,6 +63,34 @@
               Column = StringDecoder.GetString924(), Columntype = EaDbDataType.String, TableName=NameOfDataTable, Value = name
           }
       };
+    }
+
+    // Decides which owner a row belongs to: the supplied GetString758 value, or the owner guid if
+    // that value is missing or blank.
+    private string SelectOwnerReference(TableWriterContext writeout, string suppliedOwner)
+    {
+      if (string.IsNullOrWhiteSpace(suppliedOwner))
+      {
+        return this.GetOwnerGuid(writeout);
+      }
+
+      return suppliedOwner;
+    }
+
+    // Recognises an owner reference that already is a database id, which is a positive number made
+    // of digits only. The id is taken as given and not checked against t_object. Everything else
+    // is left to be resolved as a guid.
+    private static bool TryReadDatabaseId(string ownerReference, out string databaseId)
+    {
+      int number;
+      if (int.TryParse(ownerReference, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+      {
+        databaseId = number.ToString(CultureInfo.InvariantCulture);
+        return true;
+      }
+
+      databaseId = null;
+      return false;
     }
 
     private void InitializeDatabaseMapping()
@@ -77,7 +114,8 @@
     protected override void ApplyMappings(TableWriterContext writeout, ColumnMapList colMapList, bool customSetter)
     {
       // If the caller supplied no GetString758 value, an item holding the owner guid is added, so
-      // the loop below always finds an item to resolve.
+      // the loop below always finds an item to resolve. An item that is present but blank is given
+      // the owner guid inside the loop.
       if (!colMapList.ContainsMapItem(StringDecoder.GetString758()))
       {
         colMapList.Add(new ColumnMapItem()
@@ -91,13 +129,19 @@
         // Only this column is rewritten; every other item keeps its value unchanged.
         if (columnMapItem.ColumnName.Equals(StringDecoder.GetString758()))
         {
-          var resValValues = SqlFactory.ResolveDbIdsForOwnerGuid(columnMapItem.Value, EaTable.t_object);
-          var dbIdElement = resValValues.GetId();
-          // An unresolved owner stops the write with an exception instead of leaving a guid string
-          // in an Integer column.
+          var ownerReference = this.SelectOwnerReference(writeout, columnMapItem.Value);
+          string dbIdElement;
+          if (!TryReadDatabaseId(ownerReference, out dbIdElement))
+          {
+            var resValValues = SqlFactory.ResolveDbIdsForOwnerGuid(ownerReference, EaTable.t_object);
+            dbIdElement = resValValues.GetId();
+          }
+
+          // An unresolved owner guid stops the write with an exception instead of leaving a guid
+          // string in an Integer column.
           if (string.IsNullOrEmpty(dbIdElement))
           {
-            throw new DatabaseIdNotResolvedException(EaTable.t_object, Identifier.Create(columnMapItem.Value));
+            throw new DatabaseIdNotResolvedException(EaTable.t_object, Identifier.Create(ownerReference));
           }
 
           columnMapItem.Value = dbIdElement;
